A clip's keywords can be turned into one line of text, but there is no way to read such a line back into the clip, so edited or pasted keyword text is of no use. The text also always uses " - ", which is ambiguous when a keyword contains it. Support reading text back, and let callers choose the separator both ways. Text produced today must stay the same.

GetKeywordString filters the null and empty entries out of KeywordArray and joins the rest with a literal " - ". That is a one-way trip. A caller who shows the line in a text box and wants to store what the user typed has to split it alone, and has to repeat a separator that is just a literal inside this method. The literal is a weakness too: for an array of "Goal", "" and "Cup - Final" the result is "Goal - Cup - Final", and nobody can tell from that whether there were two keywords or three.

I want the reverse operation next to the existing one, with both sharing a single separator constant so they cannot drift apart. Each direction gets a second form that takes the separator. I prefer an overload to an optional parameter on GetKeywordString, because the present signature then stays as it is for code already compiled against it. The reading side gets its own name, SetKeywordString, instead of becoming another SetKeywords: that name already takes a string array, and a plain string overload would make a call with a literal null ambiguous.

With the default separator, the example array still gives "Goal - Cup - Final". Reading that line back with the default gives three keywords, "Goal", "Cup" and "Final", which is the ambiguity that the separator choice is there to avoid. With "; " the text becomes "Goal; Cup - Final", and reading it with the same separator gives exactly "Goal" and "Cup - Final". A hand-typed "Goal -  Cup - " gives "Goal" and "Cup", since I trim each piece and drop the blank ones.

Some things do not survive the trip. Empty positions are already left out of the text, so keywords after a gap move up when they are read back. Spaces at the ends of a keyword are lost through trimming, which I accept because typed text is the main source. Null or empty text means no keywords and so clears them. The writing side keeps its existing demand that KeywordArray is not null, and the comment saying so stays with it.

The result should be stored through the string array form of SetKeywords, not assigned to KeywordArray directly. The LinX code fills a command's keyword array from the clip with GetKeywords, so what ends up in the clip should have whatever shape ArrayHelper gives it. How that helper treats an empty array, or more keywords than LAL_KEYWORD_ARRAY has room for, still has to be checked. Tests should pin down the unchanged default text, the round trip with "; ", the three-way split of "Goal - Cup - Final", the trimming of typed text, and clearing by empty and null text.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on ClipInfo clear an out point, decide on and record a local copy, and move
- * keywords between the clip's string array and LAL_KEYWORD_ARRAY through ArrayHelper.
+ * keywords between the clip's string array and LAL_KEYWORD_ARRAY through ArrayHelper. Keywords
+ * can also be written out as one line of text and read back from such a line.
  * CacheSourceClipInfo fills the Old fields that ClipInfo's Ui names read once MakeLocal is true.
  */
 using Lib.Common.Time;
@@ -50,12 +51,38 @@
             clipInfo.MakeLocal = true;
         }
 
+        // Used by GetKeywordString and SetKeywordString when the caller gives no separator.
+        private const string DefaultKeywordSeparator = " - ";
+
         public static string GetKeywordString(this ClipInfo clipInfo)
         {
             // Performs the same join as ClipInfo.KeyWords but without its null check, so
             // KeywordArray must not be null.
+            return clipInfo.GetKeywordString(DefaultKeywordSeparator);
+        }
+
+        public static string GetKeywordString(this ClipInfo clipInfo, string separator)
+        {
             var nonNullItems = clipInfo.KeywordArray.Where(x => !string.IsNullOrEmpty(x));
-            return  string.Join(" - ", nonNullItems);
+            return string.Join(separator, nonNullItems);
+        }
+
+        public static void SetKeywordString(this ClipInfo clipInfo, string keywordString)
+        {
+            clipInfo.SetKeywordString(keywordString, DefaultKeywordSeparator);
+        }
+
+        public static void SetKeywordString(this ClipInfo clipInfo, string keywordString, string separator)
+        {
+            // Reads back what GetKeywordString writes with the same, non-empty separator. A keyword
+            // that contains the separator is split, so choose one that the keywords do not use.
+            // Null or empty text clears the keywords.
+            string[] keywords = (keywordString ?? string.Empty)
+                .Split(new[] { separator }, System.StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            clipInfo.SetKeywords(keywords);
         }
 
         public static void GetKeywords(this ClipInfo clipInfo, ref LAL_KEYWORD_ARRAY keywords)
